A chunk download that stalls partway through can hang forever. The class already has a timer that cancels a download when the file on disk stops growing, and its interval is read from the "watch.file.size.timeout" setting, but nothing ever starts it. Callers should be able to opt in to this stall watch so a stuck chunk is cancelled and reported as failed, and the chunk manager's normal retry then takes over. It must stay off by default, must not cancel a retry because of the previous attempt's file size, and must cope with a file that has not been created yet.

Right now the constructor sets `m_timer.Interval` from "watch.file.size.timeout" times 1000 and hooks `m_timer_Tick`. The tick reads the length of `m_launchFileName` and calls `CancelDownloadFileAsync` when it equals the previous reading. Nothing in the download path ever sets `m_timer.Enabled = true`, though. Completion and cancel only switch it off. The doc comment on the tick says as much. So a WebClient transfer that stops receiving bytes without erroring keeps the chunk in `Start` state for good, and the chunk manager, which retries on `Damaged`, never gets the chance.

Simply turning the timer on in `DownloadFileAsync` would change behaviour for every caller, so I want this to be opt-in. I add a public `WatchForStall` property, false by default. When it is set, each download that actually starts enables the timer. Clearing it switches the timer off, which also stops watching a download already in progress. I considered reading another configuration key as the switch. Callers can already decide per instance, though, and a new key is a setting that saved configuration would then depend on, so a plain property is the smaller step. The existing chunk manager code does not set it, so its downloads behave exactly as today.

The tick logic has two problems that only show up once the timer really runs. The first is the baseline. `m_prevFileSize` starts at 0 and is never reset, so the first tick on a file that is still empty sees 0 == 0 and cancels at once. On a retry, the value left over from the previous attempt could also match by accident. I reset `m_prevFileSize` to -1 next to the existing `m_prevByteReceivedSize = 0` reset in `DownloadFileAsync`. No file length can be -1, so the first tick after every start only records a size. The member comment that claims the initial 1 in `m_curFileSize` prevents this no longer describes the mechanism, so I rewrite it.

The second problem is a file that does not exist yet. WebClient may not have created the file before the first tick, and `FileInfo.Length` throws `FileNotFoundException` on a missing file, from inside a timer handler. I read `mfile.Exists ? mfile.Length : 0` instead. A file that never appears across two ticks then counts as a stall, which is what I want.

Where the timer gets enabled matters too. I enable it only after `m_webClient.DownloadFileAsync` returns inside the try block. If the URI is bad or the client is busy, the catch sets `Damaged` and clears `m_launchFileName`, and the timer stays off. That also means `new FileInfo("")`, which would throw, is never reached from a tick. When the download ends, `m_webClient_DownloadFileCompleted` already disables the timer before raising its events. A retry started from inside that completion event therefore re-enables a stopped timer and gets a full fresh interval.

Here is an example. Take a setting of 30, so the interval is 30000 ms, and a chunk that stops at 1048576 bytes. Today nothing ticks and the chunk hangs. With the property set, the first tick compares 1048576 against -1 and only stores it. The second tick sees 1048576 again and calls `CancelDownloadFileAsync`. WebClient then completes with `Cancelled`, the state becomes `Damaged`, `DownloadFailed` is raised with the cached `Chunk_Info`, and the manager retries. For a file never created, the ticks read 0 and then 0 and cancel the same way, where the old lines would have thrown.

Callers that never touch the property notice no difference. The one visible change is the new public property and its effect. The Windows Forms timer probably has to be enabled from the UI thread, which holds if downloads are started there, as the existing timer choice suggests.

A test should pin down several things. With the property off, the timer never runs. With it on, a failed start leaves the timer off. The first tick never cancels, even on a zero-length or missing file. Two equal readings cancel and lead to one `DownloadFailed` event. A retry starts from a fresh baseline rather than the previous attempt's size.

@@ -43,7 +43,8 @@
         #region Member Attributes
         private WebClient m_webClient;
         /// <summary>
-        /// Starts at 1 so the first tick does not see two zero sizes and cancel at once.
+        /// m_prevFileSize is reset to -1 on every start, so the first tick after a start only
+        /// records a size and a retry is never compared against the previous attempt's file.
         /// </summary>
         private Int64 m_prevFileSize = 0;
         private Int64 m_curFileSize = 1;
@@ -71,6 +72,9 @@
         #endregion
 
         private DownloadState m_DownloadState = DownloadState.None;
+
+        // When true, started downloads are watched by m_timer for a stalled file size.
+        private bool m_watchForStall = false;
         #region Constructor, Properties
         public DownloadLargeFile()
         {
@@ -90,6 +94,24 @@
             get { return m_DownloadState; }
             set { m_DownloadState = value; }
         }
+
+        /// <summary>
+        /// When true, each download started afterwards is cancelled, and so reported as failed,
+        /// if the file on disk does not grow within the "watch.file.size.timeout" interval.
+        /// Off by default. Turning it off stops watching a download in progress.
+        /// </summary>
+        public bool WatchForStall
+        {
+            get { return m_watchForStall; }
+            set
+            {
+                m_watchForStall = value;
+                if (!value)
+                {
+                    m_timer.Enabled = false;
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Any failure to read or parse the setting falls back to sending no-cache, so the header
@@ -112,13 +134,14 @@
 
         #region Event Management
         /// <summary>
-        /// Cancels the download when the file on disk did not grow between two ticks. m_timer is
-        /// never enabled here, so this stays inactive unless other code starts it.
+        /// Cancels the download when the file on disk did not grow between two ticks. m_timer only
+        /// runs for a download started while WatchForStall is set. A file that does not exist yet
+        /// counts as empty, and the first tick after a start only records the size.
         /// </summary>
         void m_timer_Tick(object sender, EventArgs e)
         {
             FileInfo mfile = new FileInfo(m_launchFileName);
-            m_curFileSize = mfile.Length;
+            m_curFileSize = mfile.Exists ? mfile.Length : 0;
             if (m_curFileSize == m_prevFileSize)
             {
                 CancelDownloadFileAsync();
@@ -235,12 +258,19 @@
             m_retrySignature = signature;
             m_folderPathCache = path;
             m_prevByteReceivedSize = 0;
+            m_prevFileSize = -1;
             //STEP 2: DownloadFileAsync
             try
             {
                 MyDownloadState = DownloadState.Start;
                 Uri baseUri = new Uri(url);
                 m_webClient.DownloadFileAsync(baseUri, saveFile);
+                // Only a download that really started is watched, so a failed start leaves the
+                // timer off.
+                if (m_watchForStall)
+                {
+                    m_timer.Enabled = true;
+                }
             }
             catch (Exception error)
             {
